The NPC store only ever shows page 0 of the regular sell list. If an NPC's rows in NpcStore start at a different PageId, the store opens empty. Other pages cannot be reached. The CostType 5 (orange) items are gathered into OrangeSellList but never shown anywhere. The store button should open on page 0 when that page exists, and on the lowest page that has items otherwise. Other UI should be able to jump to a given regular or orange page and step forward and back through the pages.

Today the button rebuilds two dictionaries on each click, SellList and OrangeSellList, keyed by PageId, and then opens the package and store frames. The ShowUI callback, OnStoreOpenCallBack, asks SellList for key 0. If the key is missing it passes an empty list to frame.UpdateItems with STORE_TYPE.MY_LEVEL and the npcId. Nothing else in the class ever passes a list to the frame. So page 0 of the regular list is the only thing a player can see. OrangeSellList is filled carefully and then never read.

Take two example inputs. First, an NPC whose rows all have PageId 1 and 2, with no CostType 5. SellList becomes {1: [...], 2: [...]}. TryGetValue(0) fails, and the frame gets an empty list, so the store looks empty although it has goods. Second, an NPC with regular rows on page 0 and a CostType 5 row on page 0. SellList holds {0: [...]} and OrangeSellList holds {0: [orange item]}. The player sees the regular items, but the orange one is unreachable.

The wanted behaviour is page-aware. The class should remember which page it is showing and whether that page comes from the orange dictionary. It should refresh the frame from that state and offer public entry points to change it. I keep the state in two private fields, m_CurPage and m_ShowOrange, and expose them read-only through CurrentPage and IsShowingOrange, so a page label or tab highlight can read them. The frame update moves into a RefreshFrame method. It picks SellList or OrangeSellList according to m_ShowOrange and looks up m_CurPage. As before, it falls back to an empty list when the page is missing. It also falls back when the stored list is null, because LoadSellItem explicitly allows for null entries. OnStoreOpenCallBack then just calls RefreshFrame, keeping the "show the newest page first" comment.

For the opening page I keep page 0 as the preferred default. The existing comment treats it as the newest-goods page, and stores that have it should behave exactly as now. Only when page 0 is absent does GetFirstPage take the smallest key. With no keys at all it returns 0, which again yields the empty list, the same result as today. OnClick resets m_ShowOrange to false and sets m_CurPage from SellList right after LoadSellItem. Loading still runs before the frames open, so the callback still sees fresh lists. With the first example, the store now opens on page 1 instead of empty. With the second example it opens on page 0 as it does today.

For navigation I add ShowPage(pageId) and ShowOrangePage(pageId), which set the state and refresh. These are the names a button's click handler would be wired to. NextPage and PrevPage go through a shared TurnPage(step). It takes the sorted page ids of the current dictionary from GetPageIds, finds the current page, and moves by step, clamping to the first and last page with Mathf.Clamp rather than wrapping. Clamping avoids a surprising jump from the last page back to the first. If the current page is not among the keys, for example after ShowPage was called with an unknown id, TurnPage lands on the first existing page instead of throwing. If the dictionary is empty it returns without touching the frame. PageIds need not be contiguous, and sorting the keys makes stepping follow PageId order regardless of the dictionary's enumeration order. In the first example, NextPage from page 1 goes to 2, and NextPage again stays on 2.

Orange pages are shown with the same STORE_TYPE.MY_LEVEL as regular pages. That is the only store type this class uses so far. Inventing another enum value on StoreFrame would be guesswork. If the frame later needs a distinct mode for orange goods, that is a separate change in the frame.

I considered adding a second frame callback for orange pages, or switching the callback on a parameter. ShowUI only takes a parameterless callback here, though, and keeping the state on the component lets one RefreshFrame serve opening, jumping and stepping alike. RefreshFrame looks the frame up on each call and does nothing when it is null. So calling the page methods while the store is closed is harmless, and the next open resets the page anyway.

While touching LoadSellItem I fold the two copies of the grouping logic into one AddToPage helper. It takes the target dictionary, the page id and the item. It creates the list when the key is absent or holds null, then adds the item. The loop chooses OrangeSellList for CostType 5 and SellList otherwise. The continue and the duplicated if/else branches go away, but the grouping result is identical: CostType 5 rows still land only in OrangeSellList, every other row lands in SellList, and both dictionaries are still cleared first. The CostNum[0] price rule and its comments stay untouched. The file header says the callback fills the frame from page 0 of SellList, so I rewrite it to describe the default page and the navigation. I also update the inline comments that no longer match.

Public members that other code may touch keep their names and types: npcId, m_StoreName, SellList, OrangeSellList and LoadSellItem. Everything new is additive.

A test should pin down several cases. A store without page 0 opens on its lowest PageId. A store with page 0 still opens on page 0. NextPage and PrevPage clamp at both ends and skip gaps in PageId. ShowOrangePage shows OrangeSellList content and stepping stays within orange pages. Repeated clicks do not duplicate rows. A null list stored under a key is treated as empty, both when adding items and when showing the page.

@@ -2,7 +2,8 @@
  * Opens the NPC store for npcId together with the package frame. Each click rebuilds the sell
  * lists from the NpcStore table, grouping the rows for this NPC by PageId. Rows with CostType 5
  * are kept apart in OrangeSellList. Once the store frame is shown, the ShowUI callback fills it
- * from page 0 of SellList.
+ * from page 0 of SellList, or from the lowest page present when there is no page 0. Other UI can
+ * switch between regular and orange pages and step through them in PageId order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +17,44 @@
     public Dictionary<int, List<SellItem>> OrangeSellList = new Dictionary<int, List<SellItem>>();
     //橙装显示
 
+    // Page currently shown in the store frame, and whether it comes from OrangeSellList.
+    private int m_CurPage = 0;
+    private bool m_ShowOrange = false;
+
+    public int CurrentPage
+    {
+        get { return m_CurPage; }
+    }
+
+    public bool IsShowingOrange
+    {
+        get { return m_ShowOrange; }
+    }
+
     void OnClick()
     {
         // Loading runs before the frames open, so the callback reads the current lists.
         LoadSellItem();
+        m_ShowOrange = false;
+        m_CurPage = GetFirstPage(SellList);
         OnStoreOpen();
     }
 
     private void OnStoreOpenCallBack()
     {
+        //首先默认显示最新商品页
+        RefreshFrame();
+    }
+
+    private void RefreshFrame()
+    {
         StoreFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_STORE_FRAME) as StoreFrame;
         if (frame != null)
         {
-            //首先默认显示最新商品页
+            Dictionary<int, List<SellItem>> source = m_ShowOrange ? OrangeSellList : SellList;
             List<SellItem> items;
-            // Uses an empty list when there is no page 0 entry, so the frame is still updated.
-            if (!SellList.TryGetValue(0, out items))
+            // Uses an empty list when the current page is missing or null, so the frame is still updated.
+            if (!source.TryGetValue(m_CurPage, out items) || items == null)
             {
                 items = new List<SellItem>();
             }
@@ -45,6 +68,63 @@
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_PACKAGE_FRAME, null, false);
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_STORE_FRAME, OnStoreOpenCallBack, false);
 
+    }
+
+    public void ShowPage(int pageId)
+    {
+        m_ShowOrange = false;
+        m_CurPage = pageId;
+        RefreshFrame();
+    }
+
+    public void ShowOrangePage(int pageId)
+    {
+        m_ShowOrange = true;
+        m_CurPage = pageId;
+        RefreshFrame();
+    }
+
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        List<int> pages = GetPageIds(m_ShowOrange);
+        if (pages.Count == 0)
+        {
+            return;
+        }
+        int index = pages.IndexOf(m_CurPage);
+        // An unknown current page goes to the first page; otherwise stay within the first and last page.
+        index = index < 0 ? 0 : Mathf.Clamp(index + step, 0, pages.Count - 1);
+        m_CurPage = pages[index];
+        RefreshFrame();
+    }
+
+    public List<int> GetPageIds(bool orange)
+    {
+        List<int> pages = new List<int>((orange ? OrangeSellList : SellList).Keys);
+        pages.Sort();
+        return pages;
+    }
+
+    private int GetFirstPage(Dictionary<int, List<SellItem>> list)
+    {
+        // Page 0 is the newest page and stays the default; otherwise take the lowest PageId.
+        if (list.Count == 0 || list.ContainsKey(0))
+        {
+            return 0;
+        }
+        List<int> pages = new List<int>(list.Keys);
+        pages.Sort();
+        return pages[0];
     }
     public void LoadSellItem()
     {
@@ -63,44 +143,22 @@
                 //读表时候出错，CostNum里面好像有多个值，是因为CostType的原因，但是CostType只有一个值才对，
                 //所以开始读表时候只取第一个值
                 item.ItemID = store.ItemId;
-                // CostType 5 rows go only to OrangeSellList; continue skips the rest of the loop
-                // body.
-                if (item.CostType == 5)
-                {
-                    if (OrangeSellList.ContainsKey(store.PageId))
-                    {
-                        // A key that holds a null list gets a new list before the item is added.
-                        if (OrangeSellList[store.PageId] == null)
-                        {
-                            OrangeSellList[store.PageId] = new List<SellItem>();
-                        }
-                        OrangeSellList[store.PageId].Add(item);
-                    }
-                    else
-                    {
-                        OrangeSellList.Add(store.PageId, new List<SellItem>());
-                        OrangeSellList[store.PageId].Add(item);
-                    }
-                    continue;
-                }
-                else
-                {
-                    if (SellList.ContainsKey(store.PageId))
-                    {
-                        if (SellList[store.PageId] == null)
-                        {
-                            SellList[store.PageId] = new List<SellItem>();
-                        }
-                        SellList[store.PageId].Add(item);
-                    }
-                    else
-                    {
-                        SellList.Add(store.PageId, new List<SellItem>());
-                        SellList[store.PageId].Add(item);
-                    }
-                }
+                // CostType 5 rows go only to OrangeSellList, all other rows only to SellList.
+                AddToPage(item.CostType == 5 ? OrangeSellList : SellList, store.PageId, item);
 
             }
         }
     }
+
+    private void AddToPage(Dictionary<int, List<SellItem>> list, int pageId, SellItem item)
+    {
+        List<SellItem> page;
+        // A missing key, or a key that holds a null list, gets a new list before the item is added.
+        if (!list.TryGetValue(pageId, out page) || page == null)
+        {
+            page = new List<SellItem>();
+            list[pageId] = page;
+        }
+        page.Add(item);
+    }
 }
